Each UDPSingle socket listens on whatever port the system picks, and that port can change when it moves to another network card. Devices configured to answer at a fixed port cannot reach it. Allow a fixed local port that survives such moves, and let callers read the port in use.

Today the constructor binds to IPAddress.Any, and Bind always creates its UdpClient at port 0. So the system picks a free port, and callers have no way to ask which one it was. When UdpSetLocalIP moves the socket to another card, Bind runs again with port 0 and usually gets a different port. A device that only answers at a configured port, rather than at the sender's port, never reaches us. For example, new UDPSingle(ip) might listen on port 51234 now and on 51877 after UdpSetLocalIP(cardAddress).

I want to add a second constructor that takes the local port and stores it in a readonly field. Bind then uses that field instead of the literal 0. The existing one-argument constructor chains to it with 0, so every current call site, including new UDPSingle(ipaddr) and the test helpers, behaves exactly as before. I also want a read-only LocalPort property that reports the port the socket is actually bound to. That way a caller who passes 0 can still learn the chosen port and configure the device with it. I prefer an extra constructor to a settable property, because the port has to be known before the first Bind runs inside the constructor.

There is one ordering problem. Bind creates the new client first and only then closes the old one. With a fixed port, the old socket still holds that port on the wildcard address. Binding the same port on a specific address can then fail, and on some platforms it does. So when localPort is not 0, Bind closes the old client first and clears old, so it is not closed twice. For port 0 the present order stays unchanged. The old client's pending Recived callback then gets ObjectDisposedException and returns, as it already does.

With new UDPSingle(ip, 5000), the socket listens at 0.0.0.0:5000, and after UdpSetLocalIP(card) it listens at card:5000. LocalPort returns 5000 in both cases. An out-of-range port is rejected by IPEndPoint with ArgumentOutOfRangeException. A test should check that LocalPort stays equal to the given port across UdpSetLocalIP to a different address.

@@ -11,13 +11,29 @@
     public class UDPSingle
     {
         private readonly IPAddress ipAddr;
+        private readonly int localPort;
         private UdpClient udp;
 
         public UDPSingle(IPAddress ipaddr)
+            : this(ipaddr, 0)
+        {
+        }
+
+        /// <summary>
+        /// Listens at the given local port, also after a move to another network card, so a
+        /// device set up to answer at that port keeps reaching it. Port 0 takes any free port.
+        /// </summary>
+        public UDPSingle(IPAddress ipaddr, int localPort)
         {
             ipAddr = ipaddr;
+            this.localPort = localPort;
             Bind(IPAddress.Any);
         }
+
+        /// <summary>
+        /// The local port the socket listens at.
+        /// </summary>
+        public int LocalPort => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
         /// <summary>
         /// Moves the socket to the given local address (the network card facing the device). On
@@ -47,7 +63,13 @@
         private void Bind(IPAddress localIP)
         {
             UdpClient old = udp;
-            udp = new UdpClient(new IPEndPoint(localIP, 0));
+            if (old != null && localPort != 0)
+            {
+                // A fixed port has to be given up by the old socket before the new one can take it.
+                old.Close();
+                old = null;
+            }
+            udp = new UdpClient(new IPEndPoint(localIP, localPort));
             udp.EnableBroadcast = true;
             if (old != null)
             {
